The example host trusts its input script completely. A line whose direction is misspelled, such as "2 Space dwn", is quietly treated as a key release. A line missing its direction or key only fails once the game has already run up to it, with a bare index error. A bad key name or time aborts with an exception that does not say which line is at fault. The whole script should be checked before the level is built. Every bad line should be reported with its file and line number, and the run should exit with the usage error code instead of playing a wrong or partial game.

Today `Main` turns the script into a `Queue<string[]>` in one LINQ chain: it trims lines, drops blanks and `#` comments, splits on spaces and orders by `Seconds(e[0])`. The queue constructor enumerates the chain eagerly, so a malformed time throws a `FormatException` from `float.Parse` before `Level.Build` runs. That is early, but the exception carries no line number and no file name. Everything else about a line is looked at only when the frame loop dequeues it. Only then does the code read `e[1]`, compare `e[2]` with "down", or call `Enum.Parse<KeyCode>`.

That late reading causes three separate faults. A line with only a time, like "3", throws `IndexOutOfRangeException` on `e[1]`. A line "3 Space" with no direction throws on `e[2]`, but only after three game seconds of output have already been printed. Worst, the `else` branch means any direction that is not exactly "down" becomes a release. So "3 Space dwn" calls `Input.Release(KeyCode.Space)` and the run carries on as if nothing were wrong. For a tool whose whole purpose is replaying scripted input and printing what happens, a typo that silently changes the input is the most damaging of these.

I want a single pass over the raw lines, with the index kept, that turns each meaningful line into a typed event or an error message of the form "PATH:LINE: message". The line number has to come from the position in `File.ReadAllLines`, before blank and comment lines are filtered out. Otherwise the reported numbers would not match what the user sees in an editor. All errors are collected rather than stopping at the first, so one run shows every problem. `Main` prints them to standard error and returns 2, the code it already uses for a bad command line, before building the level or calling `Engine.Play()`.

The parsed events become a small nested record holding the time, the key, whether it is a press, and whether it is the end marker. The loop then reads fields instead of indexing string arrays and parsing times every frame. I considered keeping `string[]` and only adding checks in front of the queue. That would leave the loop re-parsing the same text and keep two places that must agree on the format. Parsing once into a typed value puts the format rules in one spot, the one that reports errors. `Seconds` has no other use once the times are parsed up front, so it goes.

The parsing mirrors the current rules wherever they were well defined. The time uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` with the invariant culture accepts. Negative times stay legal and still fire on the first step. Keys use `Enum.TryParse<KeyCode>` without ignoring case, matching `Enum.Parse`'s case-sensitive default, so "space" is rejected just as it was. I don't add `Enum.IsDefined`, because `Enum.Parse` accepted numeric strings today and I don't want to narrow that here. The end marker must be exactly "TIME end". Previously "5 end extra" also ended the script, because only `e[1]` was checked. I now report that as malformed, along with key lines that have extra fields, such as "5 Space down extra", which previously ran; these are the deliberate tightenings beyond the crash cases. The end event's key is `default` and is never read.

Ordering is unchanged. `OrderBy` is stable, so events with equal times still apply in file order, and "end" still clears whatever remains. The loop condition compares the stored time with `Time.time` using `<=` as before.

For examples: the script "0 Space down", "2 Space dwn", "4 end" today presses Space at 0 and releases it at 2, then ends. With the new lines nothing runs. Standard error shows "PATH:2: expected \"TIME KEY down|up\" or \"TIME end\"" and the exit code is 2. The script "0 Spcae down", "x RightArrow up" today dies with an unnumbered `FormatException` on "x". Now it prints "PATH:1: unknown key \"Spcae\"" and "PATH:2: bad time \"x\"", then exits with 2.

The class comment documents the script format and usage, so it gains a sentence saying the script is checked before anything runs and that errors exit with 2. A test should pin down that a valid script still produces the same printed lines. It should check that each malformed shape reports the right line number, counting comment and blank lines, and that several bad lines are all reported together. It should also check that no "screen:" status line or "end of input" appears when the script is rejected.

@@ -13,6 +13,8 @@
 ///
 /// Usage: dotnet run --project example -- [--scene systems] SCRIPT
 /// SCRIPT has one event a line, "TIME KEY down|up" or "TIME end", TIME in seconds of game time.
+/// The whole script is checked before the level is built; each bad line is reported as
+/// "SCRIPT:LINE: message" and the run exits with 2.
 /// </summary>
 public static class Program
 {
@@ -24,31 +26,39 @@
             return 2;
         }
 
-        var events = new Queue<string[]>(File.ReadAllLines(args.Last())
-            .Select(line => line.Trim())
-            .Where(line => line.Length > 0 && !line.StartsWith("#"))
-            .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            .OrderBy(e => Seconds(e[0])));
+        var errors = new List<string>();
+        var script = ReadScript(args.Last(), errors);
+        if (errors.Count > 0)
+        {
+            foreach (var error in errors)
+            {
+                Console.Error.WriteLine(error);
+            }
+
+            return 2;
+        }
+
+        var events = new Queue<ScriptEvent>(script.OrderBy(e => e.Time));
         var level = args.Length == 3 ? Level.BuildSystemsTest() : Level.Build();
         Engine.Play();
 
         var nextStatus = 1f;
         while (!Engine.QuitRequested && events.Count > 0)
         {
-            while (events.Count > 0 && Seconds(events.Peek()[0]) <= Time.time)
+            while (events.Count > 0 && events.Peek().Time <= Time.time)
             {
                 var e = events.Dequeue();
-                if (e[1] == "end")
+                if (e.End)
                 {
                     events.Clear();
                 }
-                else if (e[2] == "down")
+                else if (e.Down)
                 {
-                    Input.Press(Enum.Parse<KeyCode>(e[1]));
+                    Input.Press(e.Key);
                 }
                 else
                 {
-                    Input.Release(Enum.Parse<KeyCode>(e[1]));
+                    Input.Release(e.Key);
                 }
             }
 
@@ -64,7 +74,46 @@
         return 0;
     }
 
-    private static float Seconds(string time) => float.Parse(time, CultureInfo.InvariantCulture);
+    private static List<ScriptEvent> ReadScript(string path, List<string> errors)
+    {
+        var script = new List<ScriptEvent>();
+        var lines = File.ReadAllLines(path);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+
+            var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var where = $"{path}:{i + 1}";
+            if (!float.TryParse(fields[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var time))
+            {
+                errors.Add($"{where}: bad time \"{fields[0]}\"");
+            }
+            else if (fields.Length == 2 && fields[1] == "end")
+            {
+                script.Add(new ScriptEvent(time, default, false, true));
+            }
+            else if (fields.Length != 3 || (fields[2] != "down" && fields[2] != "up"))
+            {
+                errors.Add($"{where}: expected \"TIME KEY down|up\" or \"TIME end\"");
+            }
+            else if (!Enum.TryParse<KeyCode>(fields[1], out var key))
+            {
+                errors.Add($"{where}: unknown key \"{fields[1]}\"");
+            }
+            else
+            {
+                script.Add(new ScriptEvent(time, key, fields[2] == "down", false));
+            }
+        }
+
+        return script;
+    }
+
+    private sealed record ScriptEvent(float Time, KeyCode Key, bool Down, bool End);
 
     private static string Status(Level level)
     {
